Several round tests fail in ways that say little about what went wrong. When the arcade kill loop stalls, the failure is a missing "5/5" in a long HUD dump. When no hit lands, it is "expected 90, got 100". When no enemy has spawned, indexing into the enemy list throws an index error instead of failing an assertion. Ambient-sound gaps fail without saying which clips were out of range. Each of these failures should say in game terms what did not happen, so a broken spawner, enemy AI or sound timer can be told apart at a glance. No check may be loosened.

These tests drive a round through `Run` and then assert on HUD text, prefs, health and positions. They check the right things, but when the game misbehaves several of them fail with messages that point away from the cause. I want every such failure to name the game event that was missing, and I will keep every existing assertion as it is.

The arcade test loops up to 60 times, waiting half a second and firing, while `Controller.enemyKilled < 5`. If kills stall at, say, 3, the loop runs out quietly. The next line, `Assert.Contains("  5/5\n", Run("show"))`, then fails and prints the whole HUD dump. The reader has to find "3/5" in it and work out whether no enemies spawned or the shots missed. I will add an `Assert.True(Controller.enemyKilled >= 5, ...)` straight after the loop. Its message gives the kill count and how many enemies are out. For the stalled case it reads "Only 3 of 5 kills after 60 half-second tries; enemies out: 2". The `Contains` check stays after it, so the HUD text is still pinned.

The time-trial test fires once a second for sixty seconds and checks `Player.health == 100` only at the end. If a hit lands at second 12, the failure says "expected 100, actual 90" and gives no hint of when it happened. I will add a health check to the loop body as an `Assert.True` whose message says after how many seconds health fell. That is stricter, not looser: health must now be 100 after every second, not only at the end. The final `Assert.Equal(100, Player.health)` stays.

The hit test steps frame by frame, at most 400 frames, until health drops. If no enemy ever reaches the player, the loop ends and `Assert.Equal(90, Player.health)` reports "expected 90, actual 100". That looks like wrong hit damage when the real problem is that no hit landed at all. I will add `Assert.True(Player.health < 100, ...)` before it, saying no hit landed in 400 frames after the first shot. A hit that does land but costs the wrong amount still fails on the existing equality.

The pause test reads `Enemies[0]` three seconds into the round. If nothing has spawned, that throws an IndexOutOfRangeException, which looks like a test bug rather than a spawner failure. I will assert first that `Enemies.Length > 0`, with a message saying there is no enemy whose walk the pause should freeze. After ten paused seconds the test reads `Enemies[0]` again before `Assert.Single(Enemies)`. If the enemy has gone, the index throws before the clearer check is reached. I will move `Assert.Single` ahead of the z comparison. Both checks still run with the same conditions, so nothing is loosened, and the comment above them still describes them truly.

The wave test has the same weakness at 2.5 seconds, where it reads `Enemies[0]` to check the 47.5 position. The count just recorded is in `counts`, so I can guard on its last entry and give a message saying no enemy is out to measure. I will wrap the two checks in braces under the existing `if`. The comment about the walk from z 50 stays true.

The sound test has two weak failures. `Assert.True(ambient.Count >= 3)` carries no message, so it fails with a bare "expected True". `Assert.InRange` on the gaps reports the offending gap and the bounds, but not which frames the clips fell on or the full list of clip frames. Say clips come at frames 10 and 300. Today it reports 290 against 96 and 176. With the change it says "Ambient clips at frames 10 and 300 are 290 frames apart, outside 96 to 176", followed by every frame seen. I will write the gap check as `Assert.True(gap >= 16 * 6 && gap <= 16 * 11, ...)`. That is inclusive at both ends, exactly as `InRange` is, so the accepted range does not change.

Listing the frames needs a small helper that joins a `List<int>` into text. I will use `List<T>.ConvertAll` and `string.Join` over an array with `CultureInfo.InvariantCulture`, which the file already imports, so it builds on older and newer runtimes alike. An empty list prints "none", so the count message still reads well when no clip played at all. I will put the helper beside `Enter` with a summary comment in the file's style.

I considered adding a message-taking wrapper around `Assert.Equal`, but xUnit's `Assert.True(bool, string)` already covers every spot here. Placing it just before the equality keeps the precise value check and its own diff output. I also considered dumping `Run("show")` into each message, but the HUD text is long, and the short game-level sentence is what tells the reader which system broke.

None of this changes what the game is asked to do or the order of the `Run` commands, so passing runs behave as before. The only new strictness is the per-second health check in the time trial, which follows from the existing comment that health stays 100 for the whole minute.

@@ -22,6 +22,15 @@
 		return Run("press Play Button", "press " + mode, "press Level1UnLocked");
 	}
 
+	/// <summary>
+	/// Lists frame numbers for failure messages, so a missed timing shows every frame it saw.
+	/// </summary>
+	static string Frames(List<int> frames)
+	{
+		if (frames.Count == 0) return "none";
+		return string.Join(", ", frames.ConvertAll(f => f.ToString(CultureInfo.InvariantCulture)).ToArray());
+	}
+
 	[Fact]
 	public void Arcade_round_is_won_at_its_kill_target_and_ends_four_seconds_later()
 	{
@@ -29,6 +38,7 @@
 		// Half-second waits give enemies time to spawn, and 60 tries bound the loop if kills
 		// stall.
 		for (int i = 0; i < 60 && Controller.enemyKilled < 5; i++) Run("wait 0.5", "press Fire button");
+		Assert.True(Controller.enemyKilled >= 5, "Only " + Controller.enemyKilled + " of 5 kills after 60 half-second tries; enemies out: " + Enemies.Length);
 		Assert.Contains("  5/5\n", Run("show"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2Arcade"));
 		// 3.5 seconds after the win the round still plays. One more second, 4.5 in all, brings the
@@ -50,7 +60,11 @@
 		// Three seconds in, the HUD shows 00:03 elapsed against level 1's length of 01:00.
 		Assert.Contains("  [scoreBar]\n  [timeRunningBar]\n  0\n  00:03\n  [timeBar]\n  01:00\n", hud);
 		// With a shot every second, health stays 100 for the whole minute.
-		for (int i = 0; i < 60; i++) Run("press Fire button", "wait 1");
+		for (int i = 0; i < 60; i++)
+		{
+			Run("press Fire button", "wait 1");
+			Assert.True(Player.health == 100, "Health fell to " + Player.health + " after " + (i + 1) + " seconds of firing once a second");
+		}
 		string end = Run("show");
 		Assert.Contains("buttons: GameOverBack button, GameOverRetry button", end);
 		Assert.Contains("Time Elapsed\t\t\t\t01:00", end);
@@ -66,6 +80,7 @@
 		Transform camera = GameObject.Find("Main Camera").transform;
 		// Steps one frame at a time, at most 400 frames or 25 seconds, until the first hit lands.
 		for (int i = 0; i < 400 && Player.health == 100; i++) Run("wait 0.0625");
+		Assert.True(Player.health < 100, "No hit landed in 400 frames (25 seconds) after the first shot");
 		Assert.Equal(90, Player.health);
 		// One hit costs 10 health, and the bar's scale is 0.315 at 90.
 		Assert.Equal(0.315f, GameObject.Find("Health bar").GetComponent<EasyButton>().Scale.x, 4);
@@ -88,6 +103,7 @@
 		Run("wait 3");
 		TimerScript timer = Controller.GetComponent<TimerScript>();
 		int seconds = timer.TotalSeconds;
+		Assert.True(Enemies.Length > 0, "No enemy is out 3 seconds into the round, so there is no walk for the pause to freeze");
 		float walked = Enemies[0].transform.position.z;
 		// Ten seconds of paused frames leave the timer and the enemy's z unchanged and add no
 		// enemy.
@@ -95,8 +111,8 @@
 		Assert.Contains("buttons: PauseMenu button, PauseResume button, Health bar\n  [pauseMenuBox]\n", paused);
 		Assert.False(Controller.joyStick.activeSelf);
 		Assert.Equal(seconds, timer.TotalSeconds);
+		Assert.Single(Enemies);
 		Assert.Equal(walked, Enemies[0].transform.position.z);
-		Assert.Single(Enemies);
 		Assert.Contains("buttons: Fire button, Zoom button, Pause button", Run("press PauseResume button", "wait 1", "show"));
 		Assert.True(timer.TotalSeconds > seconds);
 		Assert.Contains("scene: MainMenu", Run("press Pause button", "press PauseMenu button", "show"));
@@ -118,7 +134,11 @@
 			now = time;
 			counts.Add(Enemies.Length);
 			// The first enemy has walked 2.5 from the spawner's z of 50.
-			if (time == 2.5f) Assert.Equal(47.5f, Enemies[0].transform.position.z, 3);
+			if (time == 2.5f)
+			{
+				Assert.True(counts[counts.Count - 1] > 0, "No enemy is out at 2.5 seconds to measure its walk from z 50");
+				Assert.Equal(47.5f, Enemies[0].transform.position.z, 3);
+			}
 		}
 		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 3, 0, 1 }, counts);
 		// By 38.5 seconds six hits of 10 have landed: 100 − 60 = 40.
@@ -149,10 +169,14 @@
 		Assert.Equal(0, Controller.enemyKilled);
 		List<int> ambient = new List<int>();
 		for (int frame = 0; frame < 16 * 40; frame++) if (Run("wait 0.0625").Contains("Sound: clip")) ambient.Add(frame);
-		Assert.True(ambient.Count >= 3);
+		Assert.True(ambient.Count >= 3, "Only " + ambient.Count + " ambient clips in 640 frames, at frames: " + Frames(ambient));
 		// 640 frames make 40 seconds, and ambient clips must come 96 to 176 frames apart, that is
 		// 6 to 11 seconds.
-		for (int i = 1; i < ambient.Count; i++) Assert.InRange(ambient[i] - ambient[i - 1], 16 * 6, 16 * 11);
+		for (int i = 1; i < ambient.Count; i++)
+		{
+			int gap = ambient[i] - ambient[i - 1];
+			Assert.True(gap >= 16 * 6 && gap <= 16 * 11, "Ambient clips at frames " + ambient[i - 1] + " and " + ambient[i] + " are " + gap + " frames apart, outside 96 to 176; all clips: " + Frames(ambient));
+		}
 	}
 
 	[Fact]
